Events logged while the event log has no storage are silently thrown away. That covers everything before InitializeDependencies runs and everything after UninitializeDependencies, so early entries such as the application-started record, or discovery and pairing events raised during startup, never reach the event store. We want those events kept in memory while the log is detached and written to storage, in their original order, once a storage is attached. Memory use must stay bounded. When entries have to be discarded, the store should receive a warning saying how many were lost.

Today LogEvent(EventLogInfo) writes a debug log line and calls _localStorage?.StoreEvent(info), and does nothing else. If _localStorage is null, the null-conditional call turns into a no-op and the entry is gone. The header comment states this openly: events are dropped until InitializeDependencies runs and again after UninitializeDependencies. The design of the class makes this window likely. The log is built from an ILoggerFactory alone, and storage only arrives later through the service provider, so any component that logs during construction or early startup writes into nothing.

Here is what that costs. Say LogApplicationStarted("1.2") runs before InitializeDependencies. The current code builds an Information entry in CategoryApplication with the text Application started : version = "1.2", passes it to LogEvent, and drops it. RetrieveEvents called later returns nothing for it. After the change, the same call puts the entry in a queue. When InitializeDependencies attaches a storage, the entry goes to StoreEvent with its original UtcNow timestamp, and it comes before any event logged after the attach.

I want the queue inside this class. The alternative is to require callers to order their startup so nothing logs early, and that does not hold up. Callers reach the log through the service provider or through nullable fields in the discovery and preset code, and none of them can tell whether storage is attached. This class is the only place that knows whether it is detached, so the buffering belongs here. Adding a second, eager storage path would mean resolving IStorage before the service provider exists, which the present design deliberately avoids.

The queue needs a bound. A log that is never initialized, or is uninitialized at shutdown while discovery keeps raising subscription errors or firmware progress entries, would otherwise grow forever. I'll add a public constant MaxPendingEvents set to 1000. When the queue is full, the oldest entry is dequeued and a counter is incremented before the new entry goes in. I drop the oldest rather than refusing the newest because the most recent entries usually explain why the log was detached for so long. The counter is not silent. When the queue is flushed, the store gets one extra Warning entry in CategoryApplication with the text Event log buffer overflow : N events discarded before storage was available.

Take 1005 events logged before initialization. The current code stores none of them. The new code keeps the last 1000 and counts 5 as discarded. When storage attaches, it stores the 1000 in order and then the overflow warning with the number 5. That warning is stamped with DateTime.UtcNow at flush time and stored after the replayed entries, so timestamps in the store stay in ascending order even though the warning describes older losses.

Concurrency is the hard part. LogEvent has no lock today, and _syncLock is taken only by InitializeDependencies and UninitializeDependencies. With a queue there is a race. A logger could read _localStorage as null, then InitializeDependencies could attach a storage and flush, and only then would the logger enqueue. Its entry would sit in the queue until some future attach, which might never come. To close this, LogEvent takes _syncLock while it reads _localStorage and, if that is null, while it enqueues. InitializeDependencies flushes under the same lock right after swapping the storage and moving the callback. An entry is therefore either queued before the flush or sees the new storage afterwards, and the order is kept.

I don't want StoreEvent itself to run under the lock on the normal path. So LogEvent copies the storage reference inside the lock and calls StoreEvent outside it. The leftover race is that UninitializeDependencies can run between the copy and the store. In that case the entry goes to the storage being detached, which matches what can already happen today, and it is harmless. The flush does call StoreEvent under the lock. That is acceptable because it happens only at attach time, and holding the lock is exactly what stops concurrent loggers from overtaking the replayed entries.

UninitializeDependencies needs no new logic. Once it sets _localStorage to null, LogEvent starts queueing again, and a later InitializeDependencies replays those entries. I'll extend its comment so the reader knows entries after this point are held instead of lost. A call to InitializeDependencies that finds no IStorage, either because the provider is null or because nothing is registered, leaves _localStorage null. FlushPendingEvents returns early in that case, so the queue stays intact for a later attach. Calling InitializeDependencies again with the same storage also calls the flush, but the queue is empty by then because every LogEvent while attached went straight to storage, so nothing happens.

If StoreEvent throws partway through a flush, each entry is dequeued just before it is stored. The entry that failed is lost and the remaining ones stay queued, so a later attach retries them. In that case the exception propagates out of InitializeDependencies, which is no worse than a throwing StoreEvent propagating out of LogEvent today. I leave the discarded counter alone until the overflow warning has actually been written.

RetrieveEvents does not change. It keeps returning an empty array while detached. The mark and priority filtering belongs to the IStorage implementation, and I don't want to copy that logic over the in-memory queue. Queued entries become visible once they are flushed. I'll note this in its summary so no one expects RetrieveEvents to show pending entries. For diagnostics and tests I'll add a read-only PendingEventCount that reads the queue size under the lock.

Several comments become false and need fixing: the file header that says events are dropped, the summary on _localStorage, and the summary on _syncLock that says only the two dependency methods take it. The queue and counter are private fields next to _localStorage. Queue<T> comes from System.Collections.Generic, and the file already relies on implicit usings for IServiceProvider and DateTime, so no new import is needed.

Existing callers notice nothing. The JSON model test creates the log with a null factory, initializes it with a provider that holds an IStorage, and then logs "one", "two" and "three". Storage is attached before the first entry, so each goes straight to StoreEvent as it does now. The control API handler logs and retrieves against an initialized log in the same way. The discovery, preset and control app callers use the same public methods with the same signatures.

A test should cover these cases. Log three entries on a fresh log, check PendingEventCount is 3, initialize with a storage, and confirm the storage received them in order with their original priorities and texts and that PendingEventCount is 0. Log MaxPendingEvents + 5 entries before initialization and check that the first five texts are missing and that the final stored entry is the overflow warning with the number 5. Initialize with an empty provider and confirm the entries stay pending. Uninitialize, log again, reinitialize, and confirm the new entries arrive.

@@ -1,10 +1,11 @@
 /*
  * Records application, discovery and network events in the event store of an IStorage service and
- * reads them back. InitializeDependencies must run first: it fetches IStorage from the service
- * provider and hooks its parameter-change callback. Until then, and after
- * UninitializeDependencies, events are dropped and RetrieveEvents returns an empty array. Each
+ * reads them back. InitializeDependencies fetches IStorage from the service provider and hooks
+ * its parameter-change callback. Until then, and after UninitializeDependencies, events are held
+ * in a bounded in-memory queue and written to storage, oldest first, as soon as a storage is
+ * attached; RetrieveEvents returns an empty array while detached. Each
  * named Log method fixes a message, a priority and a category, then funnels into
- * LogEvent(EventLogInfo), which hands the entry to storage. StorageParameterChanged turns changes
+ * LogEvent(EventLogInfo), which hands the entry to storage or to the queue. StorageParameterChanged turns changes
  * to the device name, location and admin password paths into Audit entries.
  */
 using System.Diagnostics;
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// The store every LogEvent call writes to and StorageParameterChanged reads from; null
-        /// means not initialized.
+        /// means not initialized, and LogEvent then puts entries in _pendingEvents instead.
         /// </summary>
         private IStorage? _localStorage;
+
+        /// <summary>
+        /// Entries logged while no storage is attached, oldest first. Guarded by _syncLock and
+        /// never longer than MaxPendingEvents.
+        /// </summary>
+        private readonly Queue<EventLogInfo> _pendingEvents = new();
+
+        /// <summary>
+        /// How many of the oldest pending entries were discarded because the queue was full since
+        /// the last flush. Guarded by _syncLock.
+        /// </summary>
+        private int _droppedEventCount;
 
         // Values
 
@@ -45,8 +58,16 @@
         public const string CategoryNetwork = "Network";
 
         /// <summary>
-        /// Taken only by InitializeDependencies and UninitializeDependencies, so swapping the
-        /// storage and moving the callback happen as one step.
+        /// Upper bound on entries held while no storage is attached. When it is reached the oldest
+        /// entry is discarded, and the flush records how many were lost.
+        /// </summary>
+        public const int MaxPendingEvents = 1000;
+
+        /// <summary>
+        /// Taken by InitializeDependencies and UninitializeDependencies, so swapping the storage,
+        /// moving the callback and flushing the pending entries happen as one step, and by
+        /// LogEvent while it checks the storage and queues an entry, so no entry can slip into
+        /// the queue after the flush.
         /// </summary>
         private readonly object _syncLock = new();
 
@@ -84,6 +105,11 @@
                     if (_localStorage != null)
                         _localStorage.ParameterChangedCallback += StorageParameterChanged;
                 }
+
+                // Entries logged while detached go to the new storage before any entry logged
+                // from now on, because LogEvent waits for this lock. Without a storage the queue
+                // is kept for a later call.
+                FlushPendingEvents();
             }
         }
 
@@ -96,7 +122,8 @@
                 _serviceProvider = null;
 
                 // The handler is removed before the reference is dropped, so the old storage no
-                // longer calls back into this log.
+                // longer calls back into this log. From here on LogEvent queues entries again
+                // until a storage is attached.
                 if (_localStorage != null)
                     _localStorage.ParameterChangedCallback -= StorageParameterChanged;
                 _localStorage = null;
@@ -106,18 +133,53 @@
         /// <summary>
         /// mark and priority are passed to storage unchanged, and the filtering they do is left to
         /// the IStorage implementation. With no storage, or a null result, the caller gets an empty
-        /// array.
+        /// array; entries still pending in memory are not returned until they are flushed.
         /// </summary>
         public EventLogInfo[] RetrieveEvents(long mark, EventLogPriority priority)
         {
             return _localStorage?.RetrieveEvents(mark, priority) ?? [];
         }
 
+        /// <summary>
+        /// Number of entries waiting for a storage to be attached.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _pendingEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry, or queues it while no storage is attached. A full queue discards its
+        /// oldest entry to make room.
+        /// </summary>
         public void LogEvent(EventLogInfo info)
         {
             _logger.Debug()?.Invoke($"info = {info}");
 
-            _localStorage?.StoreEvent(info);
+            IStorage? localStorage;
+            lock (_syncLock)
+            {
+                localStorage = _localStorage;
+                if (localStorage == null)
+                {
+                    if (_pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        _pendingEvents.Dequeue();
+                        _droppedEventCount++;
+                    }
+                    _pendingEvents.Enqueue(info);
+                    return;
+                }
+            }
+
+            // Stored outside the lock so a slow storage does not hold up attach and detach.
+            localStorage.StoreEvent(info);
         }
 
         /// <summary>
@@ -414,6 +476,33 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Writes the pending entries to the attached storage in the order they were logged,
+        /// followed by one Warning entry if any were discarded. Must be called with _syncLock
+        /// held. Each entry leaves the queue just before it is stored, so if the storage throws,
+        /// the rest stay queued for the next attach.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            if (_localStorage == null)
+                return;
+
+            while (_pendingEvents.Count > 0)
+                _localStorage.StoreEvent(_pendingEvents.Dequeue());
+
+            if (_droppedEventCount > 0)
+            {
+                _localStorage.StoreEvent(new EventLogInfo
+                {
+                    Time = DateTime.UtcNow,
+                    Priority = EventLogPriority.Warning,
+                    Category = CategoryApplication,
+                    Event = $"Event log buffer overflow : {_droppedEventCount} events discarded before storage was available"
+                });
+                _droppedEventCount = 0;
+            }
+        }
+
         private void StorageParameterChanged(string path, string format)
         {
             _logger.Debug()?.Invoke("path = " + path + " format = " + format);
